On a logarithmic axis the only way to choose what the window shows is to set Scroll and Scale by hand. A caller who wants to see, say, the powers from 1 to 3, or the values from 10 to 1000, has to invert the window formulas itself. Setting the two properties one after the other also recomputes the window bounds twice, the first time from a mixed pair of old and new values. The axis should let a caller name the wanted window, as exponents or as plain values, and have the scroll and scale worked out and applied in one step.

Today the window of a log axis is described entirely in exponent space. ExponentWindowMin is m_Exponent_min + m_Scroll * Exponent_Range * (1.0 - m_Scale), and ExponentWindowMax adds m_Scale * Exponent_Range to that. The only inputs besides Exponent_min and Exponent_max are Scroll and Scale. Each of their setters stores its field and then calls CorrectWindowMinMax, which NumericAxis3D overrides to recompute the window bounds. A caller therefore controls the visible range only indirectly, and nothing in the class maps a wanted window back to the scroll and scale that produce it.

That inverse follows directly from the two formulas. The window width is Scale times Exponent_Range, so scale = (max - min) / Exponent_Range. With that scale known, the start formula solves to scroll = (min - Exponent_min) / (Exponent_Range * (1 - scale)). I want a method that takes the wanted exponents, computes both numbers and applies them. I also want a second method that takes plain values and turns them into exponents with Math.Log in the axis LogBase before passing them on. For that conversion I add a small public helper next to LogBase, so the base is read in one place.

Applying the result through the two public setters in sequence would call CorrectWindowMinMax twice. The first call would see the new scroll together with the old scale, which is a window nobody asked for. So I also add a combined setter that writes m_Scroll and m_Scale and then calls CorrectWindowMinMax once. The comments on Scroll and Scale warn that writing the fields directly skips the correction. The combined setter writes them directly and then does the correction itself, so those comments stay true. Callers that only change one of the two keep using the properties as before.

There are two degenerate cases. When Exponent_Range is zero, the scale would be a division by zero. In that case every window is the same single point, so the method leaves scroll and scale unchanged and returns. When the wanted width equals the whole range, scale is 1.0, the factor 1 - scale is zero, and the start does not depend on scroll at all. There I set scroll to 0.0 instead of dividing by zero. If the bounds are given in reverse order I take the smaller as the start and the larger as the end, because a negative scale has no sensible meaning for the window.

I deliberately do not clamp. The Scroll and Scale setters accept any double today. A wanted window that reaches past the exponent range gives a scale above 1 or a scroll outside 0 to 1, exactly as if the caller had set those values by hand, and the derived CorrectWindowMinMax probably deals with them as it already does. Values passed to the value-based method must be positive. Zero gives negative infinity and a negative value gives NaN from Math.Log, and I say so in a comment rather than invent a new exception.

Here is an example with exponents 0 to 4 and the starting window 1 to 3. Today a caller has to work out scale 0.5 and scroll 0.5 by hand, matching the example in the ExponentWindowMin comment, and then set them one at a time. With the new method, scale is (3 - 1) / 4 = 0.5 and scroll is (1 - 0) / (4 * 0.5) = 0.5, applied together with one correction. Asking for 0 to 4 gives scale 1.0 and scroll 0.0. With LogBase 10 and the values 10 and 1000, the exponents come out as 1 and about 3. Because Math.Log in base 10 is not exact, the scale may be a hair under 0.5.

A test should pin down the round trip: after the exponent window 1 to 3 on a 0 to 4 range, ExponentWindowMin and ExponentWindowMax read back 1 and 3. It should check that reversed bounds give the same result as ordered ones. It should cover the full-range case, where scroll is 0, and the zero-range case, where scroll and scale keep their previous values. The value-based path should reproduce the exponent path within a small tolerance for base 10.

Nothing existing changes. Scroll, Scale, the exponent properties and CorrectWindowMinMax keep their behaviour, and NumericAxis3D still overrides the same virtual method. The new members are plain public methods on the abstract class, so derived axes get them without any work.

@@ -286,6 +286,21 @@
 		}
 
 		/// <summary>
+		/// Sets the scrolling offset and the scale of the axis together
+		/// </summary>
+		/// <param name="scroll"></param>
+		/// <param name="scale"></param>
+		public void SetScrollScale(double scroll, double scale)
+		{
+			m_Scroll = scroll;
+			m_Scale = scale;
+
+			// Both fields are written before the window bounds are recomputed, so the bounds are
+			// corrected once and never from a half-updated pair.
+			this.CorrectWindowMinMax();
+		}
+
+		/// <summary>
 		/// Corrects the max/min window value according to the window interval range
 		/// </summary>
 		protected virtual void CorrectWindowMinMax()
@@ -357,6 +372,17 @@
 			{
 				m_LogBase = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the exponent of a value in the log base of the axis
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public double ExponentOf(double value)
+		{
+			// Zero gives negative infinity and a negative value gives NaN, as Math.Log does.
+			return Math.Log(value, m_LogBase);
 		}
 
 		private double m_Exponent_min;
@@ -426,6 +452,42 @@
 				// the exponent range is zero.
 				return ExponentWindowMax - ExponentWindowMin;
 			}
+		}
+
+		/// <summary>
+		/// Scrolls and scales the axis so that the window covers the given exponents
+		/// </summary>
+		/// <param name="windowMin"></param>
+		/// <param name="windowMax"></param>
+		public void SetExponentWindow(double windowMin, double windowMax)
+		{
+			double range = Exponent_Range;
+
+			// With no exponent range every window is the same point, so nothing is changed.
+			if (range == 0.0)
+				return;
+
+			double low = Math.Min(windowMin, windowMax);
+			double high = Math.Max(windowMin, windowMax);
+
+			// These invert ExponentWindowMin and ExponentWindowMax; a window wider than the range
+			// gives a scale above one, just as setting Scale by hand would.
+			double scale = (high - low) / range;
+			double scroll = 0.0;
+			if (scale != 1.0)
+				scroll = (low - m_Exponent_min) / (range * (1.0 - scale));
+
+			SetScrollScale(scroll, scale);
+		}
+
+		/// <summary>
+		/// Scrolls and scales the axis so that the window covers the given values
+		/// </summary>
+		/// <param name="windowMin"></param>
+		/// <param name="windowMax"></param>
+		public void SetValueWindow(double windowMin, double windowMax)
+		{
+			SetExponentWindow(ExponentOf(windowMin), ExponentOf(windowMax));
 		}
 
 		#region Operation Methods
